The upgrade screen copes badly with inconsistent weapon or shop data. If the rifle auto-fire item is missing from the shop, or is not the expected kind of entry, switching into the screen fails partway with an exception that does not say which item was wanted. The menu view is then never recorded, and leaving fails too. If a weapon has more upgrades than the screen has rows, the extra ones vanish silently. Such mistakes should be reported with the item, weapon and upgrade concerned, and the screen should stay usable without the tutorial step.

The screen depends on one particular shop item, the rifle auto-fire upgrade, whichever weapon is being shown. The RifleAutoFire property indexes kShopData with the name built by UpgradeShopName and casts the result straight to ShopItem. Both onSwitchMiddle and onSwitchStartExit go through it, so any fault in that single entry is hit on the way in and again on the way out.

On the way in, the rows are already refreshed when the property throws. What follows is lost: the handler is not attached, the E_UPGRADE tutorial step is not displayed and SendView never runs. On the way out, the same lookup throws before HideTuto is reached. If kShopData is an ordinary dictionary, which is probable, the exception is a KeyNotFoundException, and that does not reliably tell me the name that was looked up. A null entry is more confusing still, because the cast lets it through and the failure surfaces as a null reference on the event subscription.

Init has a quieter gap. Its loop runs up to rows.Length, and rows beyond the upgrade count are hidden, so having too few upgrades is handled. The opposite case is not. With 5 upgrades and 3 rows, the loop stops after index 2, and upgrades 3 and 4 are never offered to the player. Nothing says so, and somebody adding an upgrade to a weapon has to notice its absence by eye.

For the shop item, I want one method that does the lookup and either returns the item or logs why it cannot. It separates two causes, since they call for different fixes: no entry under that name, or an entry of the wrong type. Both messages carry the shop name, and the second also gives the type actually found, or null. I catch only KeyNotFoundException. A blanket catch would also hide faults inside the shop that have nothing to do with a missing entry. If the collection turns out to return null for unknown keys, the type check still covers that case.

When the item is unavailable, I skip the tutorial step along with the listener. The handler is what reacts to the auto-fire item's owned count, so displaying E_UPGRADE without it would ask the player for something this screen can never see completed. It also keeps what the player gets today in that situation, because the exception already prevents the step from being displayed. The view is a different matter: the player really did open the menu, so SendView should run either way.

For leaving, I keep the item found on entry in a field and detach from that. Looking it up again would log the same error a second time for one visit, and the handler should come off the object it was put on in any case. I do not clear the field on exit, so a repeated exit still removes the handler from the same item, as it does now. If no item was found, detaching is skipped and HideTuto still runs.

In Init, I log one error for each upgrade without a row, naming the weapon, the upgrade and both counts. Throwing would be the wrong answer here: WeaponItemBFF calls Init and then sets backButtonDestination on the same panel, so an exception would leave the back button without its destination over a layout mistake. The rows that do exist remain useful. I pass the component as the log context so that the message leads to the right object in the editor.

Two examples show the difference. With 3 upgrades and 5 rows, the new loop starts at 5, finds 5 is not below 3 and logs nothing, and rows 3 and 4 are hidden as before. With 5 upgrades and 3 rows, it logs indices 3 and 4, where today there is silence. With a valid auto-fire entry, the handler is attached, the step is displayed and the view is sent in the same order as now.

A test should pin down the missing entry first: switching in logs one error containing the shop name, does not display E_UPGRADE and still sends the view, and switching out neither throws nor logs again. A second case should use an entry of another type and expect that type in the message. For Init, equal counts should log nothing, and one upgrade too many should log exactly one error. The opening comment also has to mention these cases, since it presents the listener and the tutorial step as unconditional.

@@ -3,7 +3,8 @@
  * weapon's upgrades, hiding the rows past the upgrade count. Each switch into the screen refreshes
  * the rows, listens for the rifle auto-fire item's owned count, and shows the upgrade tutorial
  * step. Buying that item moves the tutorial to its back-to-map step; leaving the screen removes
- * the listener.
+ * the listener. If the shop lacks that item, an error is logged and the listener and tutorial
+ * step are skipped. Upgrades that have no row to show them are logged as errors too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// Defaults to the EWeapon member with value 0 until Init assigns it.
     /// </summary>
     private AbstractWeapon.EWeapon _eWeapon;
+    /// <summary>
+    /// Looked up on each switch in; null when the shop has no usable rifle auto-fire item.
+    /// </summary>
+    private Valbezo.ShopItem _rifleAutoFire;
 
     private void onSwitchMiddle()
     {
@@ -32,9 +37,14 @@
         {
             row.Refresh();
         }
-        // The handler is added on every switch in and removed in onSwitchStartExit.
-        RifleAutoFire.OwnedCountHasChanged += UpgradeRifleOwnedCountHasChanged;
-        TutoMenuManagerBFF.Instance.DisplayTuto(TutoMenuManagerBFF.ETuto.E_UPGRADE);
+        _rifleAutoFire = FindRifleAutoFire();
+        if (_rifleAutoFire != null)
+        {
+            // The handler is added on every switch in and removed in onSwitchStartExit.
+            _rifleAutoFire.OwnedCountHasChanged += UpgradeRifleOwnedCountHasChanged;
+            // Without the item this step could never be completed, so it is only shown here.
+            TutoMenuManagerBFF.Instance.DisplayTuto(TutoMenuManagerBFF.ETuto.E_UPGRADE);
+        }
         Valbezo.Analytics.Instance.SendView("menu/upgradeMenu");
     }
 
@@ -47,7 +57,10 @@
 
     private void onSwitchStartExit()
     {
-        RifleAutoFire.OwnedCountHasChanged -= UpgradeRifleOwnedCountHasChanged;
+        if (_rifleAutoFire != null)
+        {
+            _rifleAutoFire.OwnedCountHasChanged -= UpgradeRifleOwnedCountHasChanged;
+        }
         TutoMenuManagerBFF.Instance.HideTuto(TutoMenuManagerBFF.ETuto.E_UPGRADE);
     }
 
@@ -60,6 +73,11 @@
         // are hidden.
         List<AbstractWeapon.UpgradeInfo> upgrades = new List<AbstractWeapon.UpgradeInfo>(weaponInfo);
         UpgradeScreenItemBFF[] rows = GetComponentsInChildren<UpgradeScreenItemBFF>(true);
+        for (int i = rows.Length; i < upgrades.Count; i++)
+        {
+            Debug.LogError("UpgradeScreenBFF: no row for upgrade " + upgrades[i].eUpgrade + " of weapon " + eWeapon
+                + " (" + upgrades.Count + " upgrades, " + rows.Length + " rows).", this);
+        }
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i].Hidden = i >= upgrades.Count;
@@ -70,8 +88,27 @@
         }
     }
 
-    private static Valbezo.ShopItem RifleAutoFire
+    /// <summary>
+    /// Returns the shop's rifle auto-fire item, or logs why it is unusable and returns null.
+    /// </summary>
+    private Valbezo.ShopItem FindRifleAutoFire()
     {
-        get { return (Valbezo.ShopItem)Valbezo.Shop.kShopData[UpgradeScreenItemBFF.UpgradeShopName(AbstractWeapon.EWeapon.E_SIMPLERIFLE, AbstractWeapon.EUpgradeType.E_AUTO_FIRE)]; }
+        var shopName = UpgradeScreenItemBFF.UpgradeShopName(AbstractWeapon.EWeapon.E_SIMPLERIFLE, AbstractWeapon.EUpgradeType.E_AUTO_FIRE);
+        try
+        {
+            object entry = Valbezo.Shop.kShopData[shopName];
+            Valbezo.ShopItem item = entry as Valbezo.ShopItem;
+            if (item == null)
+            {
+                Debug.LogError("UpgradeScreenBFF: shop entry '" + shopName + "' should be a ShopItem but is "
+                    + (entry == null ? "null" : entry.GetType().Name) + "; skipping the upgrade tutorial.", this);
+            }
+            return item;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("UpgradeScreenBFF: the shop has no entry '" + shopName + "'; skipping the upgrade tutorial.", this);
+            return null;
+        }
     }
 }
